Editing tabs on a tab control leaves the control inconsistent. A newly added tab receives the control's background, header foreground, border thickness and unselected brush, but not its border brush or font settings. Changing the control's border thickness never reaches the tabs that already exist. Moving or removing a tab never updates the stored selection.

All of these shared styles should reach both new and existing tabs. A moved tab should stay selected. After a removal, the tab that takes its place should be selected, or the new last tab if there is none. The accepted indexes and the returned results must stay the same.

The class has two places that decide which style properties a tab shares with its control, and they disagree. `Add` reads four values from the control and writes them to the new tab: `Background`, `HeaderForeground`, `BorderThickness` and `UnselectedBrush`. `SetValueProperty` pushes seven properties to every existing tab: `Background`, `HeaderForeground`, `FontFamily`, `FontSize`, `FontStretch`, `UnselectedBrush` and `BorderBrush`. Only three names are in both sets.

The disagreement shows in both directions. Suppose a control has two tabs and its `FontSize` is set to 20. `SetValueProperty` writes 20 to both tabs, but a third tab created by `Add` gets no `FontSize` from the control at all. The tab may still display the right size if the property is inherited visually, but its stored values differ from those of its siblings. `FontFamily`, `FontStretch` and `BorderBrush` have the same gap.

`BorderThickness` fails the other way round. If the control's thickness goes from 1 to 3, the override writes 3 to the control only, because the name is missing from its condition. The existing tabs keep what they had, while the next tab from `Add` copies 3. The comment in `Add` says the new tab matches the control's current look, and for this property the older tabs are the ones that do not.

The cause is that the same knowledge is written twice, so I want it in one place that both methods use. Adding the missing names to each method separately would fix today's symptoms, but the next shared property would again need two matching changes. With static arrays of `PropertyIdentifier`, `Add` can loop over the properties it copies and `SetValueProperty` can ask whether a property belongs to the set.

I keep two arrays instead of one because null means different things for them. `Add` passes on whatever `GetValueProperty` returns for the four properties it copies, null included, and a null brush is a legitimate way to paint nothing. That has to stay as it is. A font family, size or stretch has no meaningful null, so `Add` skips a font property when the control returns null. `_tabFrameStyleIds` therefore holds the brushes and the thickness, and `_tabFontIds` holds the three font properties.

Matching stays by `Name`, as the present condition does. An identifier can be built with an owner type, as `_relativeClipRectId` is, and I do not want to depend on how two `PropertyIdentifier` objects compare. The comparison for the background relies on `PropertyIdentifier.Background` having the name "Background", which the present condition already assumes for anyone who passes that identifier. I use plain loops because both arrays are tiny.

Reading the values moves inside the transaction, next to where they are written. That changes nothing in what is copied: before the loops, the transaction only creates the tab and sets its header, and neither step touches the control's style. The first four properties are still written in today's order, followed by `BorderBrush` and then the fonts.

The second half of the problem is the selection. `Add` writes `SelectedIndex` in the same transaction as the insert, but `MoveUp`, `MoveDown` and `Remove` change `Children` and leave `SelectedIndex` alone. With four tabs A, B, C and D and C selected at index 2, `MoveUp(2)` gives A, C, B, D while the stored index is still 2, which is now B. After the change the same call also stores 1, so C stays selected. `MoveDown(1)` on the original order gives A, C, B, D and stores 2, which is B, the tab that moved.

`MoveUp` and `MoveDown` differ only in their bounds, their target slot and their transaction name, so I put the shared work into a private `MoveTab` that takes the current index, the target index and the transaction name. It requires both the current index and the target index to lie inside the collection. For `MoveUp` that gives the same range as now: index 0 has target -1 and is refused, and an index equal to `Children.Count` fails the check on the source. For `MoveDown` the last tab has a target equal to `Children.Count` and is refused, as is any negative index. A refused move still returns false without opening a transaction.

Inside `MoveTab` the selection is written after the reinsert. A live tab control may shift its own selection when the selected item leaves the collection, so writing the index earlier could point at the wrong tab or be overwritten. Both transaction names stay exactly as they are, because they probably appear in the undo list. Since the index is written before `Commit`, undoing a move also puts the previous selection back.

`Remove` needs a rule, because the selected tab no longer exists. I keep the same index when another tab slides into that slot, and otherwise step back to the new last tab. From four tabs, `Remove(1)` stores 1, which is the former third tab, and `Remove(3)` stores 2. I take the upper limit from `numItemsInCollection`, read before the deletion, so the last valid index is `numItemsInCollection - 2` and the result does not depend on when `Delete` updates `Children`. The guard requires more than one tab, so the smallest value stored is 0.

All four methods document their argument as the index of the selected tab, so I treat it that way and do not compare it with the stored `SelectedIndex` first. `Add` already works like this. Comparing could even go wrong, because the stored value may lag behind a tab that was clicked in the designer.

The tab control adorner calls `Add`, `MoveUp`, `MoveDown` and `Remove` with its old index and tests the returned bool, and both the signatures and the results are preserved. It probably adjusts the displayed selection itself after a successful call. That should agree with the stored index after a move, but the index it picks after a removal still has to be checked against the rule above.

Pushing `BorderThickness` has one consequence: a tab that was given its own thickness loses it when the control's thickness is next set. That is already how `Background` and the other pushed properties behave, so the thickness simply follows the same rule. The pure model branch is untouched and still writes to the control only.

Tests should give the control distinct values for all eight shared properties, call `Add`, and compare the new tab with the control, including one case where a font value is null. Another test should set `BorderThickness` on a control with several tabs and check each of them. For the selection, I would check the order of `Children` together with `SelectedIndex` after moves from the first, middle and last tab, and after removing a middle tab and the last one. One undo after a move should restore both the order and the index.

@@ -29,6 +29,31 @@
         private static PropertyIdentifier _headerID = new PropertyIdentifier("Header");
         private static readonly PropertyIdentifier _relativeClipRectId =
             new PropertyIdentifier("ToRect", typeof(RelativeRectangleClip));
+        private static readonly PropertyIdentifier _selectedIndexId =
+            new PropertyIdentifier("SelectedIndex");
+        /// <summary>
+        /// Brush and border properties that every tab shares with the control. Add copies them to
+        /// a new tab and SetValueProperty pushes them to the existing tabs. Null is a valid brush,
+        /// so these values are copied as they are.
+        /// </summary>
+        private static readonly PropertyIdentifier[] _tabFrameStyleIds =
+        {
+            PropertyIdentifier.Background,
+            new PropertyIdentifier("HeaderForeground"),
+            new PropertyIdentifier("BorderThickness"),
+            new PropertyIdentifier("UnselectedBrush"),
+            new PropertyIdentifier("BorderBrush")
+        };
+        /// <summary>
+        /// Font properties that every tab shares with the control. They are used like
+        /// _tabFrameStyleIds, except that Add skips a null value.
+        /// </summary>
+        private static readonly PropertyIdentifier[] _tabFontIds =
+        {
+            new PropertyIdentifier("FontFamily"),
+            new PropertyIdentifier("FontSize"),
+            new PropertyIdentifier("FontStretch")
+        };
         #endregion
 
         #region Construction
@@ -42,6 +67,63 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Checks whether a property is one of the styles that every tab shares with the control.
+        /// </summary>
+        /// <param name="propIdent">Property to check.</param>
+        /// <returns>True, if the property is shared with the tabs.</returns>
+        private static bool IsTabStyle(PropertyIdentifier propIdent)
+        {
+            // Only the names are compared, so an identifier that also carries an owner type still
+            // matches.
+            foreach (var styleId in _tabFrameStyleIds)
+            {
+                if (styleId.Name == propIdent.Name)
+                    return true;
+            }
+            foreach (var styleId in _tabFontIds)
+            {
+                if (styleId.Name == propIdent.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a tab item to another index and keeps it selected.
+        /// </summary>
+        /// <param name="selItemIndex">Index of the selected tab item.</param>
+        /// <param name="newIndex">Index of the tab item after the move.</param>
+        /// <param name="transactionName">Name of the transaction that holds the move.</param>
+        /// <returns>True, indicates that tab item is successfully moved.</returns>
+        private bool MoveTab(int selItemIndex, int newIndex, string transactionName)
+        {
+            int numItemsInCollection = Children.Count;
+            // Both indexes must name an existing slot. Anything else returns false without
+            // opening a transaction.
+            if (selItemIndex < 0 || selItemIndex >= numItemsInCollection ||
+                newIndex < 0 || newIndex >= numItemsInCollection)
+            {
+                return false;
+            }
+
+            using (var tn = TransactionManager.BeginTransaction(transactionName,
+                TransactionPurpose.SceneLevel))
+            {
+                // The item is held before removal so it can be reinserted at its new index inside
+                // the same transaction.
+                var selItem = Children[selItemIndex];
+                Children.RemoveAt(selItemIndex);
+                Children.Insert(newIndex, selItem);
+
+                // Written after the reinsert, when the index names the moved tab again.
+                SetValueProperty(_selectedIndexId, newIndex);
+
+                tn.Commit();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gets the next valid tab item name.
         /// </summary>
@@ -89,13 +171,6 @@
             Justification = "Default & erroring behavior fine")]
         public bool Add(int selItemIndex)
         {
-            // These style values are read from the control before the transaction, so the new tab
-            // matches the control's current look.
-            var backgroundValue = GetValueProperty(PropertyIdentifier.Background);
-            var headerForegroundValue = GetValueProperty(new PropertyIdentifier("HeaderForeground"));
-            // The control's own BorderThickness is reused for the new tab.
-            var headerBorderThicknessValue = GetValueProperty(new PropertyIdentifier("BorderThickness"));
-            var unselectedBrushValue = GetValueProperty(new PropertyIdentifier("UnselectedBrush"));
             var xamlElementFactory =
                 Host.CompositionContainer.GetExportedValue<XamlElementFactory>();
             // Every edit goes into one transaction, so the tab, the selection change and the clip
@@ -108,14 +183,23 @@
                 // itself.
                 var tabItemName = NextTabName();
                 tabItem.SetValueProperty(_headerID,  tabItemName, true);
-                tabItem.SetValueProperty(PropertyIdentifier.Background, backgroundValue);
-                tabItem.SetValueProperty(new PropertyIdentifier("HeaderForeground"), headerForegroundValue);
-                tabItem.SetValueProperty(new PropertyIdentifier("BorderThickness"), headerBorderThicknessValue);
-                tabItem.SetValueProperty(new PropertyIdentifier("UnselectedBrush"), unselectedBrushValue);
+                // The new tab takes every style that the control shares with its tabs, so it
+                // matches the control's current look.
+                foreach (var styleId in _tabFrameStyleIds)
+                {
+                    tabItem.SetValueProperty(styleId, GetValueProperty(styleId));
+                }
+                foreach (var styleId in _tabFontIds)
+                {
+                    // Unlike a brush, a font value has no meaningful null, so null is skipped.
+                    var fontValue = GetValueProperty(styleId);
+                    if (fontValue != null)
+                        tabItem.SetValueProperty(styleId, fontValue);
+                }
                 // The new tab goes right after the selected one and becomes selected. For example,
                 // with selItemIndex 2 the new tab lands at index 3 and SelectedIndex becomes 3.
                 Children.Insert(selItemIndex + 1, tabItem);
-                SetValueProperty(new PropertyIdentifier("SelectedIndex"), selItemIndex + 1);
+                SetValueProperty(_selectedIndexId, selItemIndex + 1);
 
                 //Add a clip element to the canvas which is the tab item
                 var clipElement = xamlElementFactory.FromType(typeof(System.Windows.Controls.Canvas));
@@ -136,6 +220,7 @@
 
         /// <summary>
         /// Move tab item at the selected index one position up in the tabitem collection .
+        /// The moved tab item stays selected.
         /// </summary>
         /// <param name="selItemIndex">Index of the selected tab item. </param>
         /// <returns>True, indicates that tab item is successfully moved. </returns>
@@ -143,32 +228,13 @@
             Justification = "Complex code shared with the 2009 libraries.")]
         public bool MoveUp(int selItemIndex)
         {
-            bool movedSuccess = false;
-            // Index 0 cannot move up. With 4 tabs, the valid indexes are 1 to 3. Anything else
-            // returns false without opening a transaction.
-            if (selItemIndex > 0 && selItemIndex < Children.Count)
-            {
-                using (var tn = TransactionManager.BeginTransaction
-                    ("Move tabitem item up", TransactionPurpose.SceneLevel))
-                {
-                    // The item is held before removal so it can be reinserted one slot earlier
-                    // inside the same transaction.
-                    var selItem = Children[selItemIndex];
-
-                    //remove the tabitem at node index
-                    Children.RemoveAt(selItemIndex);
-
-                    Children.Insert(selItemIndex - 1, selItem);
-
-                    tn.Commit();
-                    movedSuccess = true;
-                }
-            }
-            return movedSuccess;
+            // Index 0 cannot move up. With 4 tabs, the valid indexes are 1 to 3.
+            return MoveTab(selItemIndex, selItemIndex - 1, "Move tabitem item up");
         }
 
         /// <summary>
         /// Move tab item at the selected index one position down in the tabitem collection .
+        /// The moved tab item stays selected.
         /// </summary>
         /// <param name="selItemIndex">Index of the selected tab item.</param>
         /// <returns>True, indicates the tab item is successfully moved. </returns>
@@ -176,29 +242,13 @@
             Justification = "Complex code shared with the 2009 libraries.")]
         public bool MoveDown(int selItemIndex)
         {
-            bool movedSuccess = false;
             // The last tab cannot move down. With 4 tabs, the valid indexes are 0 to 2.
-            if (selItemIndex >= 0 && selItemIndex <= Children.Count - 2)
-            {
-                using (var tn = TransactionManager.BeginTransaction
-                    ("Move tabitem item down", TransactionPurpose.SceneLevel))
-                {
-                    var selItem = Children[selItemIndex];
-
-                    //remove the tabitem at node index
-                    Children.RemoveAt(selItemIndex);
-
-                    Children.Insert(selItemIndex + 1, selItem);
-
-                    tn.Commit();
-                }
-                movedSuccess = true;
-            }
-            return movedSuccess;
-        }
-
-        /// <summary>
-        /// Remove the tab item at seleted item index.
+            return MoveTab(selItemIndex, selItemIndex + 1, "Move tabitem item down");
+        }
+
+        /// <summary>
+        /// Remove the tab item at seleted item index. The tab item that takes its place becomes
+        /// selected, or the new last tab item if there is none.
         /// </summary>
         /// <param name="selItemIndex">Index of the selected tab item. </param>
         /// <returns>True, Indicates that tab item is successfully removed. </returns>
@@ -219,6 +269,11 @@
                     //remove the tabitem at node index
                     var tabItemToRemove = Children[selItemIndex];
                     tabItemToRemove.Delete();
+
+                    // The last valid index after the removal is numItemsInCollection - 2. With 4
+                    // tabs, removing index 1 selects index 1 and removing index 3 selects index 2.
+                    SetValueProperty(_selectedIndexId,
+                        Math.Min(selItemIndex, numItemsInCollection - 2));
                    
                     tn.Commit();
                 }
@@ -241,9 +296,9 @@
                 base.SetValueProperty(propIdent, value, useTransactions);
             else
             {
-                // Each listed style property is pushed to every existing tab before the control
-                // itself. For example, changing FontSize updates every tab to the new size.
-                if (propIdent.Name == "Background" || propIdent.Name == "HeaderForeground" || propIdent.Name == "FontFamily" || propIdent.Name == "FontSize" || propIdent.Name == "FontStretch" || propIdent.Name == "UnselectedBrush" || propIdent.Name == "BorderBrush")
+                // Each style shared with the tabs is pushed to every existing tab before the
+                // control itself. For example, changing FontSize updates every tab to the new size.
+                if (IsTabStyle(propIdent))
                 {
                     for (int i = 0; i < Children.Count; i++)
                     {
